An "Add" or "Update" entry that has its own code and also has labels below it is not read as a culture today. Having any children is enough for it to be treated as a group, so its code is ignored and its labels are taken for separate cultures. Such an entry should become one culture that keeps its code, its labels and the action it is named after. Entries that really group cultures, meaning those without a code or with "Culture" entries nested inside, must still be split as now, and empty entries must still give a culture.

Create decides from the entry's name what an entry is. For the names Add and Update it asks one further question, whether properties.Count is greater than zero, and if so it returns null. The comment above the switch says what that null means: the entry is a group, and CultureCollection is left to split it into one culture per child.

The weakness is that having children does not prove that an entry is a group. A culture has children of its own, because its labels are stored below it, either under a "Labels" child or directly. So an Add entry with a code and a few labels is a complete description of one culture, yet the count check cannot tell it from a container that holds several. Nothing in that branch looks at the code.

The class can even write such an entry itself. A Culture made with the name "Add", given a code and then a label, ends up with a child in its properties as soon as the label goes in. If those same properties are handed back to Create, the count is above zero and the answer is null. An entry that this class builds quite naturally is therefore one that it does not recognise as a culture.

Take an Add entry whose Code is "fr" and which has two label children. Under the present lines the count is 2, the condition holds and Create returns null. The split then treats each label as a culture, and from what I know of the program each child is wrapped as new Culture(p) with the action set on it. The result is probably two cultures without a useful code, while "fr" appears nowhere. Nothing fails at that point, which makes the mistake hard to notice.

The entry's own code is the signal that separates the two meanings. A culture is identified by its code, and a container has no use for one. So an Add or Update entry with children and no code remains a group, and one with a code is read as a culture. I treat a code of only spaces as no code, since it identifies nothing and should not turn a working group into a single nameless culture.

There is one combination where the code alone would mislead. If an entry has a code but also holds a nested "Culture" entry, its children are clearly cultures and it is split today. I want that to stay, so the presence of a "Culture" child outweighs the code. The lookup by child name is the same call that onPropertiesSet already makes for "Labels", and that method compares the result with null, so I can rely on null for a child that is absent.

With the new rule, the "fr" entry goes through three questions: it has children, its code is not blank, and it has no "Culture" child. It is therefore not a group, the switch breaks, and the existing parse of the property name supplies the action. Create returns one culture with code "fr" tagged Add. An Add entry without a code that holds two "Culture" children stops at the second question instead and still gives null, exactly as it does now.

The labels need no new reading code. The constructor that takes a property collection leads to onPropertiesSet, which takes a "Labels" child if there is one and otherwise reads the entry's own children as labels. Both layouts therefore work for an Add or Update entry once Create lets it through. The comment beside the flat case deserves a sentence about this, because that path now also depends on Create having told groups apart first.

I considered making the correction where the split happens, by recognising label children there and joining them together again. That would be the wrong place: Create is the method that declares an entry to be a group, and by the time the split runs, the mistake has already been made. Testing only for a "Labels" child would be simpler, but it would leave the flat layout broken, and this class supports that layout deliberately. Asking about the code covers both.

I put the decision in a small private method rather than a longer condition inside the switch, since it has three steps and each needs a reason. The name "Code" is then used by the getter, the setter and this decision, so I give it a constant next to the existing one for "Culture". The stored name itself is the same text, so saved entries are read and written as before. The comments on Create and at the top of the file have to change too, because they describe the choice as depending on less than it now does.

One odd input does change meaning. An entry with its own code whose children are cultures under some name other than "Culture" was split before and is now read as one culture. I accept this, because with a code on the entry and no "Culture" child the label reading is the more sensible one. It still has to be checked that CultureCollection splits only when Create gives null, as the comment says, so that no entry is counted twice.

Tests should pin the boundary from both sides. An Add and an Update entry with a code and labels, once under "Labels" and once directly below, must each give one culture with the right code, action and labels. Groups without a code, with a blank code, and with a code beside a nested "Culture" must give null. An empty Add entry must still give a culture carrying that action, whether or not it has a code, because the first question settles that case before the code is read.

@@ -1,8 +1,11 @@
 /*
  * Reads a culture supplement entry (its code, its action and its labels) from a property
  * collection and converts it to a galnelio.culture.Culture. Create uses the entry's name to choose
- * between a plain culture, a culture tagged with an action, or null. Labels come either from a
- * "Labels" child or from the entry's own children, and Label adds them lazily under "Labels".
+ * between a plain culture, a culture tagged with an action, or null. For an "Add" or "Update"
+ * entry with children it also looks at the entry's own code: with a code the entry is a culture
+ * and its children are labels, without one it only groups other cultures. Nested "Culture" entries
+ * always make it a group. Labels come either from a "Labels" child or from the entry's own
+ * children, and Label adds them lazily under "Labels".
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,8 @@
 {
     public class Culture : Propertied {
         const string _culture = "Culture";
+        // Read and written by Code, and used by Create to tell a culture from a group of cultures.
+        const string _code = "Code";
 
         protected CultureLabelCollection _labels;
 
@@ -26,11 +31,11 @@
         }
 
         public string Code() {
-            return Properties.String("Code");
+            return Properties.String(_code);
         }
 
         public Culture Code(string code) {
-            Properties.String("Code", code);
+            Properties.String(_code, code);
             return this;
         }
 
@@ -63,15 +68,19 @@
 
         #region Create
 
+        /// <summary>
+        /// Reads one entry as a culture. Returns null when the entry is not a culture itself,
+        /// either because it only groups other cultures or because its name is unknown.
+        /// </summary>
         public static Culture Create(PropertyCollection properties) {
-            // An "Add" or "Update" entry with children returns null, leaving CultureCollection to
-            // split it into one culture per child. An empty one falls through and becomes a
-            // culture carrying that action. A "Culture" entry gets no action, and any other name
-            // gives null.
+            // An "Add" or "Update" entry that groups cultures returns null, leaving
+            // CultureCollection to split it into one culture per child. An empty one, or one that
+            // has its own code and labels, falls through and becomes a culture carrying that
+            // action. A "Culture" entry gets no action, and any other name gives null.
             switch (properties.PropertyName) {
                 case ConstantNames.Add:
                 case ConstantNames.Update:                
-                    if (properties.Count > 0) return null;
+                    if (groupsCultures(properties)) return null;
                     break;
                 case _culture: 
                     return new Culture(properties);
@@ -82,6 +91,25 @@
             // Case-insensitive parse; if it fails, action keeps the enum's default value.
             Enum.TryParse<SupplementAction>(properties.PropertyName, true, out action);
             return new Culture(properties).SupplementAction(action);
+        }
+
+        /// <summary>
+        /// Tells whether the children of an "Add" or "Update" entry are cultures of their own,
+        /// as opposed to the labels of the one culture that the entry itself describes.
+        /// </summary>
+        static bool groupsCultures(PropertyCollection properties) {
+            // An empty entry has nothing to split, so it stands for itself even without a code.
+            if (properties.Count == 0)
+                return false;
+
+            // A culture is identified by its code. An entry without one, or with a blank one,
+            // can only be a container for the cultures below it.
+            if (string.IsNullOrWhiteSpace(properties.String(_code)))
+                return true;
+
+            // The entry has a code, so its children are labels, unless a nested "Culture" entry
+            // shows that they are cultures after all.
+            return properties.Properties(_culture) != null;
         }
 
         #endregion
@@ -108,7 +136,8 @@
                 return;
             }
             // Without a "Labels" child, a nonempty entry is read as a flat list of labels over its
-            // own Properties.
+            // own Properties. This holds for "Add" and "Update" entries with their own code too;
+            // Create has already turned away those whose children are cultures.
             if (Properties.Count > 0)
                 _labels = new CultureLabelCollection(Properties);
         }
